The tooltip display routine does everything in one long block: it clears panel data in two separate places with slightly different code, lists all five panels inline to hide them, mixes picking the panel with the "empty card or object" checks, and builds both candidate positions by hand with repeated arithmetic. The viewport clamp is spelled out as four separate comparisons. This makes the flow hard to follow and easy to break when a panel type is added. The routine should read as a short sequence of clear steps, and every visible result must stay exactly as it is today.

Today `showToolTip` does six jobs in a single method. It hides the root and, for a null source, clears the last panel's data behind a null check. It makes the root visible and hides the five child panels one by one. It picks the panel from the source type, and the card and object branches also test for an empty value and clear the panel inline. It copies `userValue` across, and then it works out the position in about twenty lines of local variable juggling. The logic is correct, but the steps are interleaved, so it is hard to see what the method decides and in what order.

The clearing shows up twice, in two forms. The null-source path uses `if(m_toolTip != null) { m_toolTip.userValue = null; }`. The empty card and empty object paths use a bare `m_toolTip.userValue = null;`, which is safe there only because `m_toolTip` has just been set. I want one small helper that does the guarded form. In the empty paths `m_toolTip` is already non-null, so the guard changes nothing there. The comment "A null source clears the data of the last panel used" stays true, because the helper clears exactly that panel.

Hiding the five panels becomes its own method next to `onFrame0`, which is where those fields are filled. I thought about collecting the panels in an array and looping over it. The only thing I can be sure they share is a `visible` member. I would have to guess at a common base type, and that does not pay off for five lines. So the method just holds the same five assignments, in the same order.

Picking the panel and checking for empty data are really two separate questions, so I split them. `selectPanel` keeps the four independent `if` tests, and their order stays the same. A source that is none of the four types therefore still leaves `m_toolTip` as it was, just as the current chain does. I deliberately do not add an `else` or a default, because that would change behaviour for such a source.

`hasNoData` keeps the same casts. It uses `(int)m_source.userValue == 0` for cards and `((teamDescriptor.itemDescriptor)m_source.userValue).id == 0` for objects. The bad-cast and null cases therefore throw exactly where they throw now. The existing comment above the call site still describes what happens: the data is cleared and nothing is positioned.

There is one ordering subtlety. Today the card test returns before the object branch even runs. In the new flow `selectPanel` runs all four type tests first, and only then is emptiness checked. This is only equivalent if no widget is both a `cardGC` and an `objectGC` (or one of the other pairs). These are probably distinct widget classes, and each caller assigns itself as `source` from its own class. Under that assumption the chosen panel and the early return are identical.

For a card the callers only set the source when `userValue is int && (int)userValue > 0`, so in practice the empty branch is a safety net. For objects the guard is `item.id != 0`. Both stay covered.

The positioning is the part with the most repetition. Both attempts copy a vector, overwrite x and y, and clamp the result. A helper `clampAt(base, x, y)` expresses this directly. The first attempt uses `m_toolTip.transform.position` as its base, so z is carried over as before. The retry needs care. In the current lines the retry starts from `normalPos` after the first clamp, which means its z has already been through `worldToViewport` and `viewportToWorld`. So I pass the clamped first result as the base for the second attempt, and the z the retry sees matches the old code exactly.

The y value is written again in the retry as `mousePos.y + height`, which undoes any y clamping from the first pass before clamping again, and that is preserved too. The two comments that explain the placement rule move with the code into `placeBesidePointer`. The inline note "if still not fits in, stick with the opposite tooltip" stays on the condition it describes.

I also check the order of reads. Today the code calls `getRect(true)` first, then `getWorldMouse`, then `transform.position`. In the new code `getRect(true)` is evaluated as the argument to `placeBesidePointer`, then the method reads the mouse, and then it reads the transform inside the first `clampAt` call. The order is unchanged, which matters if `getRect` has side effects on layout.

Here is an example. Take a tooltip 100 wide and 50 high with the pointer at world x 300, y 200, well inside the viewport. Both old and new code first place it at x 200, y 250. Clamping leaves it alone, and 200 + 100 is not greater than 300, so there is no retry and the tooltip ends at 200, 250. Now take the pointer near the left edge, so that 300 − 100 lands left of viewport 0. The clamp pushes x right to the world x of the viewport edge. If that plus 100 is past the pointer, both versions try pointer x + 10, that is 310, at y 250. They keep that spot if its clamped x is still above 300, and otherwise they fall back to the first clamped spot. The two versions give the same numbers because the expressions are the same.

Finally, `clampPosition` replaces its four comparisons with `Mathf.Clamp01` on x and y. `Mathf` comes from UnityEngine, which is already imported. Clamp01 returns 0 below 0, returns 1 above 1, and otherwise returns the input, so even a NaN passes through unchanged just as it does today. Its comment about clamping only the reference point stays accurate. A test should fix these cases: a null source clears the previous panel and leaves the root hidden; a card with value 0 clears the card panel while leaving the root visible and the position untouched; and for a pointer near each viewport edge, the final position matches what the current code produces.

@@ -44,79 +44,87 @@
 		visible = false;
 	}
 
-	private void showToolTip() {
-		visible = false;
-		// A null source clears the data of the last panel used.
-		if(m_source == null) {
-			if(m_toolTip != null) {
-				m_toolTip.userValue = null;
-			}
-			return;
-		}
-
-		visible = true;
+	private void hidePanels() {
 		m_texto.visible 	= false;
 		m_cartas.visible 	= false;
 		m_objeto.visible 	= false;
 		m_jugador.visible 	= false;
 		m_talentos.visible 	= false;
+	}
+
+	// Clears the data of the last panel used, if any.
+	private void clearPanel() {
+		if(m_toolTip != null) {
+			m_toolTip.userValue = null;
+		}
+	}
+
+	private void showToolTip() {
+		visible = false;
+		// A null source clears the data of the last panel used.
+		if(m_source == null) {
+			clearPanel();
+			return;
+		}
+
+		visible = true;
+		hidePanels();
 
 		// A card whose userValue is 0, or an object whose item id is 0, has its panel data cleared
 		// and is not positioned.
-		if (m_source is cardGC) {
-			 m_toolTip 				= m_cartas;
-			//if user data is zero, we dont show the tooltip!
-			if ((int)m_source.userValue == 0) {
-				m_toolTip.userValue = null;
-				return;
-			}
+		selectPanel();
+		if (hasNoData()) {
+			clearPanel();
+			return;
 		}
-		if (m_source is objectGC) {
-			m_toolTip 				= m_objeto;
-			
-			if (((teamDescriptor.itemDescriptor)m_source.userValue).id == 0) {
-				m_toolTip.userValue 	= null;
-				return;
-			}
-			
-		}
-		if (m_source is playerGC) m_toolTip 		= m_jugador;
-		if(m_source is talentGC) m_toolTip 		= m_talentos;
 		
 		m_toolTip.userValue			= m_source.userValue;
 		
-		Rect r = m_toolTip.getRect(true);
-		float width  = r.width;
-		float height = r.height;
-		
+		placeBesidePointer(m_toolTip.getRect(true));
+	}
+
+	// Other source types leave the last panel used selected.
+	private void selectPanel() {
+		if (m_source is cardGC) 	m_toolTip = m_cartas;
+		if (m_source is objectGC) 	m_toolTip = m_objeto;
+		if (m_source is playerGC) 	m_toolTip = m_jugador;
+		if (m_source is talentGC) 	m_toolTip = m_talentos;
+	}
+
+	//if user data is zero, we dont show the tooltip!
+	private bool hasNoData() {
+		if (m_source is cardGC) return (int)m_source.userValue == 0;
+		if (m_source is objectGC) return ((teamDescriptor.itemDescriptor)m_source.userValue).id == 0;
+		return false;
+	}
+
+	private void placeBesidePointer(Rect _rect) {
 		Vector3 mousePos 	= newRoot.instance.getWorldMouse;
-		Vector3 normalPos 	= m_toolTip.transform.position;
 		// First try: the tooltip sits left of the pointer, with its right edge at the pointer x
 		// and raised by its height.
-		normalPos.x = mousePos.x - width;
-		normalPos.y = mousePos.y + height;
-		Vector3 clampedNormalPos = normalPos = clampPosition(normalPos);
+		Vector3 chosenPos = clampAt(m_toolTip.transform.position, mousePos.x - _rect.width, mousePos.y + _rect.height);
 		// If clamping pushed the tooltip back over the pointer, the code retries 10 units right of
 		// it; that result is kept only if, once clamped, it still starts right of the pointer,
 		// otherwise the first clamped spot is used.
-		if (normalPos.x + width > mousePos.x) {
-			normalPos.x = mousePos.x + 10 ;
-			normalPos.y = mousePos.y + height;
-			normalPos = clampPosition(normalPos);
-			if (normalPos.x > mousePos.x) //if still not fits in, stick with the opposite tooltip
-			clampedNormalPos = normalPos;
+		if (chosenPos.x + _rect.width > mousePos.x) {
+			Vector3 rightPos = clampAt(chosenPos, mousePos.x + 10, mousePos.y + _rect.height);
+			if (rightPos.x > mousePos.x) //if still not fits in, stick with the opposite tooltip
+				chosenPos = rightPos;
 		}
-		m_toolTip.transform.position = clampedNormalPos;
-		
+		m_toolTip.transform.position = chosenPos;
+	}
+
+	private Vector3 clampAt(Vector3 _base, float _x, float _y) {
+		_base.x = _x;
+		_base.y = _y;
+		return clampPosition(_base);
 	}
 	private Vector3 clampPosition(Vector3 _pos) {
 		// Clamping works in viewport units from 0 to 1, so only the tooltip's reference point is
 		// kept on screen, not its whole rectangle.
 		_pos = newRoot.instance.worldToViewport(_pos);
-		if (_pos.x < 0) _pos.x = 0;
-		if (_pos.x > 1) _pos.x = 1;
-		if (_pos.y < 0) _pos.y = 0;
-		if (_pos.y > 1) _pos.y = 1;
+		_pos.x = Mathf.Clamp01(_pos.x);
+		_pos.y = Mathf.Clamp01(_pos.y);
 		return newRoot.instance.viewportToWorld(_pos);
 	}
 }
